In the order form's five discount boxes, Enter only leads forward, so correcting an earlier discount means leaving the keyboard and tapping the box. Backspace in an already empty discount box should return to the previous one, while normal deleting and the Enter sequence stay as they are.

txtIskonto_KeyPress serves all five discount boxes and reacts only to character 13. Enter walks from box 1 to box 5, and in box 5 it calls btnEkle_Click. Every other key falls through, so the chain has one direction. Someone who is in txtIskonto3 and sees a wrong value in txtIskonto2 cannot go back through this handler and probably has to tap the small box, which is awkward in a flow built around the keyboard.

Backspace in an empty box is a good key for this because it has nothing to delete there, so giving it a meaning takes nothing away. An arrow key would be the other candidate, but arrows do not reach KeyPress and would need a separate KeyDown handler attached to each box. Staying in this handler lets me reuse its existing approach: a second switch on the sender's Name, mirroring the forward one. I prefer that to computing the previous box from the digit in its name, since the explicit cases match what is already there.

The condition has to be character 8 together with an empty Text. With txtIskonto3 holding "5", Backspace deletes the digit today and still does, because the text is not yet empty when KeyPress runs; only the next press moves focus to txtIskonto2. With txtIskonto3 already empty, Backspace leaves focus where it is today, and afterwards it lands in txtIskonto2. In an empty txtIskonto1 there is no previous box, so no case matches and nothing happens. One consequence I accept is that a held Backspace can carry on into the previous box and start erasing there.

The summary says that other keys pass through unchanged, which stops being true for Backspace, so it needs the new rule. A test should pin down the step back from each of boxes 2 to 5 when empty, no movement from a box with text or from box 1, and Enter in box 5 still reaching btnEkle_Click. Whether some other handler fills a blank discount box when it loses focus still has to be checked; that would not break the step back, but the box left behind would not stay empty.

@@ -137,7 +137,8 @@
         /// One KeyPress handler serves the five txtIskonto boxes and chooses the next step by the
         /// sender's Name, so a renamed box drops out of the chain. Enter (character 13) moves focus
         /// from box 1 to 2, 3, 4 and 5. Enter in box 5 calls btnEkle_Click with that box as sender.
-        /// Other keys pass through unchanged.
+        /// Backspace in an empty box moves focus back one box, from 5 down to 1; in box 1 it does
+        /// nothing. Other keys pass through unchanged.
         /// </summary>
         private void txtIskonto_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -161,6 +162,24 @@
                         break;
                     case "txtIskonto5":
                         btnEkle_Click(sender, e);
+                        break;
+                }
+            }
+            else if (e.KeyChar == (char)8 && ((TextBox)sender).Text == "")
+            {
+                switch (((TextBox)sender).Name)
+                {
+                    case "txtIskonto2":
+                        txtIskonto1.Focus();
+                        break;
+                    case "txtIskonto3":
+                        txtIskonto2.Focus();
+                        break;
+                    case "txtIskonto4":
+                        txtIskonto3.Focus();
+                        break;
+                    case "txtIskonto5":
+                        txtIskonto4.Focus();
                         break;
                 }
             }
